The IHomeImmobile finders for land parcels turn every inherited finder result into an interface-typed list through a chain that mostly ignores how many rows there are. On a large result the list grows again and again, allocating and recopying its storage, and every row costs more calls than it needs. These finders can sit behind broad searches, so the waste rises with the row count. Make the conversion cheaper for results that already know their size. Callers must still get a fresh list with the same rows in the same order, and the same exceptions when a result is unsuitable.

The three explicit finder methods, FindCmpUserQuery, FindLightCmpUserQuery and FindCmp, all have the same shape. Each calls an inherited finder, then chains Cast and ToList to get a List of IImmobile or ILightImmobile. The chain is correct and short, but it runs over every row of every result, which makes it the one part of these methods whose cost grows with the data and that can be improved here without touching the query itself.

The waste comes from what ToList can learn about its source. It only sizes the new list up front when the source is an ICollection of exactly the target element type. A List of components is not an ICollection of IImmobile, even when its elements all implement that interface, and the iterator that Cast builds for an untyped source is not one either. In both cases ToList starts with an empty list and adds rows one by one, so the backing array doubles whenever it fills up. The count was there on the source all along, and nobody asked for it.

Take a finder that returns a List of 1000 components, on .NET Framework. Under the present lines the target array goes through capacities 4, 8, 16 and on up to 1024. That is nine arrays holding 2044 slots in total, with 1020 element copies made just to move rows from one array to the next. Reading the rows takes a MoveNext and a Current per row through the enumerator interface, about 2001 calls. With the new code there is one array of exactly 1000 slots, no recopying, two reads of Count and 1000 indexer calls.

Small results matter less but should not get worse. With 3 rows the present code allocates one array of 4, and the new code allocates one of 3. With no rows the new list is created with capacity 0 and the loop body never runs. The gain is therefore concentrated in wide searches, which is where it is wanted, and a lookup that finds a single parcel barely changes either way.

I put the conversion in one private generic helper, CopyResults, and not in three hand-written loops. The three finders differ only in the finder they call and the interface they want, and the rules about which source is copied in which way are subtle enough that they should exist once. It takes a non-generic IEnumerable because that is what Cast accepts too, so whatever the inherited finders return today still converts without my having to assume their exact type. That needs System.Collections imported beside the generic namespace.

One case must not go through the new loop. If the finder returns an array of components, the runtime already treats that array as an ICollection of the interface, so Cast hands it straight through and ToList copies it in one block at the right size. Reading an array element by element through the non-generic IList would be slower than that. So CopyResults checks for ICollection of T first and leaves such sources with Cast and ToList, exactly as they are handled now.

The same fallback covers sources that have no count at all, such as a lazy sequence, where there is nothing to size from. It also covers null. Today a null result makes Cast throw ArgumentNullException, while a plain foreach over null would throw NullReferenceException instead. Since a null source fails the ICollection test, it reaches Cast and the exception stays the same. I prefer that to a separate null check that would have to imitate the library.

For counted sources I split the copy by what the source offers. An IList is read by index, which is one interface call per row where an enumerator needs two. Any other ICollection is walked with foreach, because it has no indexer but its count still lets the list be sized once. Both loops cast each row to T. That is an explicit cast which a covariant List source does not pay today, but it is a cheap check on a reference and probably smaller than the second call it replaces, on top of the array growth that disappears.

The cast also keeps the contract that the comment on FindCmpUserQuery describes. A row that does not implement the interface still throws InvalidCastException when it is reached, and a null row still passes through as null, as it does with Cast. That comment says Cast does the throwing, which would no longer always be true, so it should speak of the copy instead. The header comment should also say where the copying happens and why the list is sized ahead.

I considered returning the finder's own collection without copying it. That would be cheaper still, but the interface promises a List of the interface type, and a List of components cannot stand in for it. Even where the types matched, callers may sort or trim what they receive, and they should not be reaching into a collection owned by the inherited finder. A new list every time stays the rule. One small consequence of exact sizing is that a caller who appends to the returned list makes it grow at once, whereas now it often has spare room; that is a single doubling and does not change the contents.

What still has to be checked is the type the inherited finders return. If it is a custom collection, its Count and its indexer should be plain in-memory reads that agree with its enumerator; that is probably so for a materialised query result, but it is the one assumption the indexed loop makes. If an indexer turned out to be slow, leaving out that branch would still keep the benefit of sizing the list once.

A test should pin results more than speed. For a List of components, an array, a non-indexed collection and a lazy sequence, the returned list should hold the same references in the same order and be a separate object from the source. An empty source should give an empty list, a null source ArgumentNullException, and a source with a foreign object InvalidCastException. For the List source it is also worth checking that Capacity equals Count, since that shows the list was sized once.

@@ -2,7 +2,8 @@
  * Exposes the land parcel home through the generic IHomeImmobile interface. The Fields_ properties
  * return column names from the mapped table description in Db, so generic code can build queries
  * without knowing this table. The finder methods run the inherited finders and copy the results
- * into new lists typed as IImmobile or ILightImmobile.
+ * into new lists typed as IImmobile or ILightImmobile. CopyResults makes that copy and sizes the
+ * list up front when the result knows its count, because a finder can return many rows.
  */
 using DorroNor.Utils;
 using System.Data;
@@ -12,6 +13,7 @@
 using DorroNor.CmpModel;
 using priraren.system.itfbl;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using RenreFen.Immobili;
 
@@ -92,16 +94,16 @@
         
         /// <summary>
         /// Passes find mode 1, the mode Cmp_Terreno uses after setting UserQuery for its key
-        /// lookup; Cast throws if a result does not implement IImmobile.
+        /// lookup; the copy throws if a result does not implement IImmobile.
         /// </summary>
         List<IImmobile> IHomeImmobile.FindCmpUserQuery()
         {
-            return FindCmp(1).Cast<IImmobile>().ToList();
+            return CopyResults<IImmobile>(FindCmp(1));
         }
 
         List<ILightImmobile> IHomeImmobile.FindLightCmpUserQuery()
         {
-            return FindLightCmp(1).Cast<ILightImmobile>().ToList();
+            return CopyResults<ILightImmobile>(FindLightCmp(1));
         }
 
         IImmobile IHomeImmobile.CreateCmp()
@@ -114,7 +116,7 @@
         /// </summary>
         List<IImmobile> IHomeImmobile.FindCmp()
         {
-            return FindCmp().Cast<IImmobile>().ToList();
+            return CopyResults<IImmobile>(FindCmp());
         }
 
         /// <summary>
@@ -127,5 +129,62 @@
         }
 
         #endregion
+
+        #region Result copying
+
+        /// <summary>
+        /// Copies what an inherited finder returned into a new list typed as T, allocating the list
+        /// once at its final size when the result can tell its count.
+        /// </summary>
+        /// <remarks>
+        /// A source that already is an ICollection of T, such as an array of components, stays with
+        /// ToList, which copies it in one block. ToList also takes the sources without a count, and
+        /// a null source still makes Cast throw ArgumentNullException.
+        /// </remarks>
+        private static List<T> CopyResults<T>(IEnumerable source)
+        {
+            ICollection collection = source as ICollection;
+            if (collection == null || source is ICollection<T>)
+            {
+                return source.Cast<T>().ToList();
+            }
+
+            List<T> results = new List<T>(collection.Count);
+            IList list = collection as IList;
+            if (list != null)
+            {
+                AddByIndex<T>(list, results);
+            }
+            else
+            {
+                AddByEnumerator<T>(collection, results);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Reads each row with one indexer call, where an enumerator needs two calls per row.
+        /// </summary>
+        private static void AddByIndex<T>(IList list, List<T> results)
+        {
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                results.Add((T)list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Serves the collections that know their count but have no indexer.
+        /// </summary>
+        private static void AddByEnumerator<T>(ICollection collection, List<T> results)
+        {
+            foreach (object item in collection)
+            {
+                results.Add((T)item);
+            }
+        }
+
+        #endregion
     }
 }
